In the file-database test base, the check that decides whether to discard the cached configuration is named as if it detects a changed integration database, but it really recognises a leftover in-memory SQLite setup. The reset step also has to fetch raw connection settings just to ask that question. Make the reset step read plainly and the check say what it tests, without altering when the configuration is cleared.

Today the reset step takes the request context, pulls two property strings out of its NHibernate configuration, and hands them to HasIntegrationDatabaseChanged. The name promises a comparison between an old and a new database, yet nothing is compared. The body returns true when the connection string contains "memory" and the driver is the SQLite one. A reader who trusts the name gets the wrong idea of why ClearConfiguration is called, and the two comments above the condition, which only talk about checking the configuration, do not help. The second parameter is also typed IEquatable<string>, although the only caller passes a plain string, which hides that this is a simple text comparison.

I want the question asked once, in its own terms: is an in-memory database configured in this context? So I give the helper the IRequestContext and let it read connection.connection_string and connection.driver_class itself. Renaming alone would fix the misleading name, but the reset step would still carry two locals that exist only to be passed along. Putting the whole condition inline would remove the helper, but it would bury the intent again under property names. Since the helper is private and static, neither its name nor its signature is a contract for derived test classes, and Reset stays protected and virtual as it is.

The result for any configuration has to stay the same. With "data source=:memory:" and the SQLite20Driver assembly-qualified name, the present condition is true and the configuration is cleared; the new one gives true as well. With "data source=unit.db" and the same driver, the string does not contain "memory", so both versions give false and go straight to CreateNewDatabaseSchema. An empty or null connection string stops at the IsNullOrEmpty test in both.

One corner deserves care. If the connection string contains "memory" but the driver property is null, the present code calls Equals on a null reference and throws. Replacing that call with == would quietly turn the exception into false, and the in-memory configuration would survive into a file-database test. That may or may not be wanted, but it is a different decision from tidying, so I keep the Equals call. For a string variable, Equals with a string argument is the same ordinal comparison that the interface call performs, so dropping the IEquatable<string> type changes nothing. I also keep both properties read up front, in the same order as now.

The comment describing the condition belongs with the helper as its summary, and the reset step needs a comment giving the reason for clearing rather than repeating that something is checked. A test worth having would pin the two outcomes above: an in-memory SQLite setup in the request context is cleared before the schema is created, and a file-based one is left alone. No new using directive is needed, because the context type is already used in Reset.

@@ -65,13 +65,9 @@
             // Set up the context instance
             IRequestContext requestContext = SessionContext.RequestContext.GetInstance();
 
-            // check configuration is UnitTestInfA.DB.
-            string curentConnString =
-                requestContext.NHibernateConfiguration.GetProperty("connection.connection_string");
-            string driverName = requestContext.NHibernateConfiguration.GetProperty("connection.driver_class");
-
-            // Check the configuration
-            if (HasIntegrationDatabaseChanged(curentConnString, driverName))
+            // An in-memory setup left in the request context must not be reused for the file
+            // database.
+            if (IsInMemoryDatabaseConfigured(requestContext))
             {
                 // Clear the existing setup
                 requestContext.ClearConfiguration();
@@ -81,11 +77,18 @@
             CreateNewDatabaseSchema();
         }
 
-        private static bool HasIntegrationDatabaseChanged(string currentConnString, IEquatable<string> driverName)
+        /// <summary>
+        /// Tells whether the request context still holds an in-memory setup: a non-empty connection
+        /// string containing "memory" paired with the SQLite driver.
+        /// </summary>
+        private static bool IsInMemoryDatabaseConfigured(IRequestContext requestContext)
         {
-            // True only for a non-empty connection string containing "memory" paired with the
-            // SQLite driver, meaning an in-memory setup is still cached in the request context.
-            return !String.IsNullOrEmpty(currentConnString) && currentConnString.Contains("memory") &&
+            string connectionString =
+                requestContext.NHibernateConfiguration.GetProperty("connection.connection_string");
+            string driverName =
+                requestContext.NHibernateConfiguration.GetProperty("connection.driver_class");
+
+            return !String.IsNullOrEmpty(connectionString) && connectionString.Contains("memory") &&
                    driverName.Equals(typeof(SQLite20Driver).AssemblyQualifiedName);
         }
 
